Several enums here carry relationships between their members only in their comments or numbering. Whether a ball type is a virus or a pill, which two colours a double colour group stands for, and which tail effect direction is the opposite of another must all be worked out by callers from raw numbers or split names. That breaks silently when members move. We want callers to get these answers directly, including the group for two colours given in either order. Colour pairs without a group must be reported as such, and undefined groups or directions rejected. Existing members and values stay unchanged.

The header comment states the central risk of these enums: members without explicit values are numbered from 0 in declaration order, so inserting or reordering them changes any stored or compared integer. The comments on BallType, DoubleColorGroup and TailEffectDir then describe relationships that a caller can only use by leaning on that numbering or on the spelling of the names. The facts are written down, but only for a human reader.

BallType is the plainest case. Its comment says normal is 0, the virus kinds take 1 to 6 and the pill kinds take 7 to 12. A caller that wants to know whether a ball is a virus has to write a range comparison or repeat six member names. The comparison is shorter, so it is the likelier choice, and it is the one that goes wrong without a compile error if a new kind lands in the middle.

TailEffectDir has the same trait in another form. Each Opposite member sits three places after its colour, with Blue at 1 and OppositeBlue at 4. To flip a direction today I would add or subtract 3, and None needs separate handling, because None plus 3 is Green, which is no opposite of nothing at all.

DoubleColorGroup is the most awkward. Each name joins two BallColor names with an underscore, but the order inside a name follows no rule I can rely on: blue_green puts blue first while white_blue and yellow_blue put it last. Someone holding two colours cannot build the name without trying both orders. The need is realistic, since BallDate keeps a double ball as a BallColor array of length two, which is the colour form and not the group form.

I want the answers to live beside the enums they describe, so that whoever adds a member sees the code that has to know about it. Extension methods in small static classes suit this, because a C# enum cannot hold methods itself and the call still reads as a question to the value. Nothing about the members or their numbers has to move, so integers already stored or compared keep their meaning.

For BallType I add IsVirus and IsPill, each a switch over member names. A range test from virusStop to virusBoss would be shorter, but it would place the very assumption I want to remove inside the helper. With names, reordering is harmless. The remaining weakness is that a newly added virus kind is answered with false until someone lists it, and the proximity to the enum is my mitigation for that.

With concrete values: for virusBoss, a caller now has the number 6 and must know that 6 is the upper end of the virus range. With the new method, BallType.virusBoss.IsVirus() is true and IsPill() is false. For normal both are false, which is right because it is neither. A number outside the enum, such as 40, also gives false twice; I see no reason to throw there, since the statement that it is not a virus kind is true.

For the groups, ToColors returns the two colours in the order the name gives them. I considered splitting the enum's name and parsing each half, which would be compact and would follow new members by itself. It would also turn spelling into behaviour and do string work for every call, so an explicit switch is better. Each call builds a new array, which means a caller may keep or alter the result without affecting anyone else, and the shape matches the two-element array that BallDate uses.

The reverse direction, TryGetGroup, walks the defined groups and compares both orders against ToColors. That keeps one list of pairs instead of two that could drift apart. The price is a handful of short-lived arrays per lookup. I expect lookups to happen when a ball is set up and not on every frame, but that is an assumption about the callers, and if it proves wrong the pairs can be held in a table later without changing the signature.

Take green and red. The name a caller would build in that order is green_red, which is not a member, so an attempt to parse it fails today. With the new method, green then red gives true and red_green, and red then green gives the same. Blue with blue gives false, because no group has the same colour twice, and any pair containing none gives false as well.

The boolean result matters here. The groups are numbered from 0, so the default value is a real pair and cannot stand for the absence of one. Returning only a group would make a failed lookup look like a valid answer. The out parameter is still set to the default on failure, since the language demands some value, and callers must test the result before reading it.

For TailEffectDir, Opposite works in both directions, so Blue gives OppositeBlue and OppositeBlue gives Blue again. None maps to itself. A value that names no member is rejected with ArgumentOutOfRangeException, and ToColors does the same, because neither has an honest answer to give; adding 3 to OppositeGreen today would just yield 9, which names nothing and would travel on unnoticed. The exception type needs a using for System.

The comments on the three enums should point to the methods, otherwise the numbers they list continue to invite comparisons. The header also deserves a sentence about why the static classes are there. It is still worth checking that no other extension methods with these names and parameter types exist in the DalviRia namespace, since that would make calls ambiguous; probably there are none.

Tests should pin the relationships over whole enums and not just a sample. Every BallType except normal should be exactly one of virus and pill. Every group should survive a round trip through ToColors and TryGetGroup, in both colour orders, and the two colours should spell its name. Applying Opposite twice should return the starting direction for all seven members, with None staying None. Finally, equal colours and none should find no group, and an undefined group or direction should throw. Such loops also catch a member that is added later without its case.

@@ -2,8 +2,12 @@
  * Holds the game's enums for balls, props, buffs, tasks, animations, UI screens and game flow.
  * Members without explicit values are numbered from 0 in declaration order. Inserting or
  * reordering them therefore changes any stored or compared integer, while enums with explicit
- * values keep their numbers fixed.
+ * values keep their numbers fixed. Where the members of an enum are related to each other, a
+ * static class right after the enum answers for that by member name, so that callers need not
+ * rely on the numbering. A new member of such an enum has to be added there as well.
  */
+using System;
+
 namespace DalviRia
 {
     public enum AnimaStatus
@@ -28,6 +32,7 @@
 
     /// <summary>
     /// normal is 0, the virus kinds take 1 to 6 (virusBoss is 6), and the pill kinds take 7 to 12.
+    /// Use IsVirus and IsPill instead of comparing with these numbers.
     /// </summary>
     public enum BallType
     {
@@ -46,6 +51,44 @@
         pillSingle,
     }
 
+    /// <summary>
+    /// Tells the virus and pill kinds of BallType apart. normal is neither.
+    /// </summary>
+    public static class BallTypeExtensions
+    {
+        public static bool IsVirus(this BallType type)
+        {
+            switch (type)
+            {
+                case BallType.virusStop:
+                case BallType.virusBack:
+                case BallType.virusReduce:
+                case BallType.virusStonger:
+                case BallType.virusVariation:
+                case BallType.virusBoss:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        public static bool IsPill(this BallType type)
+        {
+            switch (type)
+            {
+                case BallType.pillStrong:
+                case BallType.pillDoubleColor:
+                case BallType.pillSame:
+                case BallType.pillSpecial:
+                case BallType.pillDye:
+                case BallType.pillSingle:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
     public enum BatteryAnimation
     {
         Stand,
@@ -101,7 +144,8 @@
     }
 
     /// <summary>
-    /// Each name joins two BallColor member names with an underscore.
+    /// Each name joins two BallColor member names with an underscore. Every pair of different
+    /// colours has one member, in one order only; ToColors and TryGetGroup convert between both forms.
     /// </summary>
     public enum DoubleColorGroup
     {
@@ -122,6 +166,74 @@
         yellow_purple,
     }
 
+    /// <summary>
+    /// Converts between a DoubleColorGroup and the two colours in its name.
+    /// </summary>
+    public static class DoubleColorGroupExtensions
+    {
+        /// <summary>
+        /// Returns a new array with the two colours, in the order of the name.
+        /// </summary>
+        public static BallColor[] ToColors(this DoubleColorGroup group)
+        {
+            switch (group)
+            {
+                case DoubleColorGroup.blue_green:
+                    return new[] { BallColor.blue, BallColor.green };
+                case DoubleColorGroup.blue_purple:
+                    return new[] { BallColor.blue, BallColor.purple };
+                case DoubleColorGroup.blue_red:
+                    return new[] { BallColor.blue, BallColor.red };
+                case DoubleColorGroup.green_purple:
+                    return new[] { BallColor.green, BallColor.purple };
+                case DoubleColorGroup.green_yellow:
+                    return new[] { BallColor.green, BallColor.yellow };
+                case DoubleColorGroup.purple_red:
+                    return new[] { BallColor.purple, BallColor.red };
+                case DoubleColorGroup.purple_white:
+                    return new[] { BallColor.purple, BallColor.white };
+                case DoubleColorGroup.red_green:
+                    return new[] { BallColor.red, BallColor.green };
+                case DoubleColorGroup.red_white:
+                    return new[] { BallColor.red, BallColor.white };
+                case DoubleColorGroup.red_yellow:
+                    return new[] { BallColor.red, BallColor.yellow };
+                case DoubleColorGroup.white_blue:
+                    return new[] { BallColor.white, BallColor.blue };
+                case DoubleColorGroup.white_green:
+                    return new[] { BallColor.white, BallColor.green };
+                case DoubleColorGroup.white_yellow:
+                    return new[] { BallColor.white, BallColor.yellow };
+                case DoubleColorGroup.yellow_blue:
+                    return new[] { BallColor.yellow, BallColor.blue };
+                case DoubleColorGroup.yellow_purple:
+                    return new[] { BallColor.yellow, BallColor.purple };
+                default:
+                    throw new ArgumentOutOfRangeException("group", group, "Unknown double color group.");
+            }
+        }
+
+        /// <summary>
+        /// Finds the group of two colours given in either order. Returns false for equal colours
+        /// and for none; group then holds the default value, which is no answer.
+        /// </summary>
+        public static bool TryGetGroup(this BallColor color, BallColor other, out DoubleColorGroup group)
+        {
+            foreach (DoubleColorGroup candidate in Enum.GetValues(typeof(DoubleColorGroup)))
+            {
+                BallColor[] colors = candidate.ToColors();
+                if ((colors[0] == color && colors[1] == other) || (colors[0] == other && colors[1] == color))
+                {
+                    group = candidate;
+                    return true;
+                }
+            }
+
+            group = default(DoubleColorGroup);
+            return false;
+        }
+    }
+
     public enum FloatWordType
     {
         Score,
@@ -260,7 +372,7 @@
 
     /// <summary>
     /// None is 0, and each Opposite member sits three places after its colour; for example, Blue is
-    /// 1 and OppositeBlue is 4.
+    /// 1 and OppositeBlue is 4. Use Opposite to get from one to the other.
     /// </summary>
     public enum TailEffectDir
     {
@@ -271,6 +383,35 @@
         OppositeBlue,
         OppositeRed,
         OppositeGreen,
+    }
+
+    /// <summary>
+    /// Pairs each TailEffectDir colour with its Opposite member, in both directions.
+    /// </summary>
+    public static class TailEffectDirExtensions
+    {
+        public static TailEffectDir Opposite(this TailEffectDir dir)
+        {
+            switch (dir)
+            {
+                case TailEffectDir.None:
+                    return TailEffectDir.None;
+                case TailEffectDir.Blue:
+                    return TailEffectDir.OppositeBlue;
+                case TailEffectDir.Red:
+                    return TailEffectDir.OppositeRed;
+                case TailEffectDir.Green:
+                    return TailEffectDir.OppositeGreen;
+                case TailEffectDir.OppositeBlue:
+                    return TailEffectDir.Blue;
+                case TailEffectDir.OppositeRed:
+                    return TailEffectDir.Red;
+                case TailEffectDir.OppositeGreen:
+                    return TailEffectDir.Green;
+                default:
+                    throw new ArgumentOutOfRangeException("dir", dir, "Unknown tail effect direction.");
+            }
+        }
     }
 
     /// <summary>
